The row-parsing tests check one shape of input per form. Text rows are only ever tried with every cell wrapped in double quotes, so nobody checks that plain, unquoted cells come through unchanged. Binary rows are only ever tried as the last thing in the buffer, so a parser that reads up to the end of the array instead of stopping at the given length, or that gets the offset of a row in the middle of a buffer wrong, still passes. Real table files hold plain cells and many rows packed back to back, so the tests should cover both cases for every row type.

Each test builds its input inline today. The text test joins the cells with tabs behind a leading "#" column and wraps every cell in double quotes. The binary test writes three 0xEE bytes, then the cells, each in its own encoding, and parses from offset 3 with a length of stream.Length minus 3. Both then compare the row's declared properties, turned into cells, against the expected cells.

That covers the quote stripping and a non-zero offset, but two gaps remain. First, no cell in the text test is ever unquoted. A parser that strips the first and last character of each cell, rather than trimming quotes, would pass today and would cut "1121" down to "12" on a plain line. Second, in the binary test the row always reaches exactly to the end of the array. So the length argument never matters. A parser that reads strings or ints until the stream runs out, or that builds its reader over the whole array from startIndex onward, gives the same result as a correct one. In a real table file the next row follows straight after, so that bug would only show up there.

I want both forms built in one place before adding cases. I plan a Text helper that takes the cells and a flag for quoting, and a Binary helper that returns just the bytes of one row. The encoding comment about 7-bit ints, length-prefixed strings and four-byte floats moves onto the Binary helper, because that is now where the writing happens. The existing quoted-text test then calls Text(cells, true). The existing binary test puts the three lead bytes in front of Binary(cells) and passes bytes.Length - 3. That is the same offset and length as today, so it checks exactly what it checked before.

The new plain-text test is the quoted one with the flag off. Take DRBox. The quoted line is #, then "1121", "150211", "110101001", "1" and "1121;2", each in quotes and tab-separated. The plain line carries the same five cells without quotes. Both must give back the same five strings from Fields. The JSON cells of DRSkill and DRSkillShow start with a brace or bracket and end with one too, so a quote-trimming parser leaves them whole on a plain line. The quotes inside them are not at either end, so they are not touched.

The packed-buffer test writes the three lead bytes and then the same row twice. It parses the first copy at offset 3 with the length of one row, then the second copy at offset 3 plus that length with the same length. Each parse goes into a fresh row instance. For DRBox the row bytes work out as follows. 1121 takes two bytes in 7-bit form and 150211 takes three. "110101001" takes a length byte plus nine. 1 takes one byte. "1121;2" takes a length byte plus six. That makes 23 bytes per row. Today's buffer is 26 bytes and the parse covers offsets 3 to 25. The new buffer is 49 bytes. The first parse covers 3 to 25 and has 23 bytes of the next row after it. The second parse starts at 26 and ends at the end of the array. A parser that ignores startIndex would read the lead bytes as an int and fail. A parser that ignores length and checks that it has consumed the whole stream would fail on the first copy.

I use two copies of the same row, not two different rows per type. The Rows data holds one set of cells per class, and the JSON cells are compared through LitJson's round trip. Inventing fresh JSON values risks a mismatch in number formatting or key order that has nothing to do with the parser. The offset and length checks do not need the values to differ. They need a second row to sit exactly where the first one ends.

I could have made the lead and trailing byte counts theory parameters. MemberData rows would then have to be multiplied out against them, and that makes the data table harder to read. Separate named tests say more clearly which property of the parser broke.

Every new test calls World.Reset() first, as the existing ones do, because the rows probably look things up through global state while parsing. The header comment at the top of the file describes Rows, Cell and Fields, so it also needs a sentence about the two builders. Otherwise a reader meeting Text and Binary in the tests has to go looking for them.

No existing check is loosened. The quoted-text assertion and the offset-3 binary assertion stay as they are and only take their input from the helpers. The test names ParsesATabSeparatedTextRowWithQuotedCells and ParsesTheSameRowInBinary keep their names, so anything that filters tests by name still finds them. What the new tests must pin down is simple. A plain cell comes through unchanged. A binary row parses the same whether or not more bytes follow it, and whether it starts just after the lead bytes or in the middle of the buffer.

@@ -3,7 +3,8 @@
  * binary buffer. Rows lists the cells for each type. Cell turns both the expected values and the
  * parsed property values into comparable strings. Fields reads a row's declared public properties
  * in metadata-token order, so each entry in Rows must list its cells in the order the properties
- * are declared.
+ * are declared. Text and Binary build the two forms of a row from its cells, so every test feeds
+ * the parser the same encoding.
  */
 using System;
 using System.Globalization;
@@ -43,13 +44,38 @@
     static string[] Fields(DataRowBase row) => row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
         .OrderBy(p => p.MetadataToken).Select(p => Cell(p.GetValue(row))).ToArray();
 
+    /// <summary>The cells as one text line behind the leading # column, each cell optionally wrapped in double quotes.</summary>
+    static string Text(object[] cells, bool quoted)
+    {
+        string quote = quoted ? "\"" : "";
+        return "#\t" + string.Join("\t", cells.Select(c => quote + Cell(c) + quote));
+    }
+
+    /// <summary>
+    /// The cells as the bytes of one binary row. Ints are written 7-bit encoded and strings
+    /// length-prefixed, so the reader must decode the same way; floats take four plain bytes.
+    /// </summary>
+    static byte[] Binary(object[] cells)
+    {
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream, Encoding.UTF8);
+        foreach (object cell in cells)
+        {
+            if (cell is int i) writer.Write7BitEncodedInt(i);
+            else if (cell is float f) writer.Write(f);
+            else writer.Write((string)cell);
+        }
+        writer.Flush();
+        return stream.ToArray();
+    }
+
     [Theory, MemberData(nameof(Rows))]
     public void ParsesATabSeparatedTextRowWithQuotedCells(Type type, object[] cells)
     {
         World.Reset();
         // The leading # fills the first column ahead of the data. Each cell is wrapped in double
         // quotes, so the parser must strip them for the comparison to pass.
-        string text = "#\t" + string.Join("\t", cells.Select(c => "\"" + Cell(c) + "\""));
+        string text = Text(cells, true);
         var row = (DataRowBase)Activator.CreateInstance(type);
 
         Assert.True(row.ParseDataRow(text, null));
@@ -57,26 +83,45 @@
     }
 
     [Theory, MemberData(nameof(Rows))]
+    public void ParsesATabSeparatedTextRowWithPlainCells(Type type, object[] cells)
+    {
+        World.Reset();
+        // Without quotes the cells must come through unchanged; stripping must not eat into them.
+        var row = (DataRowBase)Activator.CreateInstance(type);
+
+        Assert.True(row.ParseDataRow(Text(cells, false), null));
+        Assert.Equal(cells.Select(Cell), Fields(row));
+    }
+
+    [Theory, MemberData(nameof(Rows))]
     public void ParsesTheSameRowInBinary(Type type, object[] cells)
     {
         World.Reset();
-        var stream = new MemoryStream();
-        var writer = new BinaryWriter(stream, Encoding.UTF8);
-        writer.Write(new byte[] { 0xEE, 0xEE, 0xEE });   // the row starts past other rows
-        foreach (object cell in cells)
-        {
-            // Ints are written 7-bit encoded and strings length-prefixed, so the reader must
-            // decode the same way; floats take four plain bytes.
-            if (cell is int i) writer.Write7BitEncodedInt(i);
-            else if (cell is float f) writer.Write(f);
-            else writer.Write((string)cell);
-        }
-        writer.Flush();
+        // the row starts past other rows
+        byte[] bytes = new byte[] { 0xEE, 0xEE, 0xEE }.Concat(Binary(cells)).ToArray();
         var row = (DataRowBase)Activator.CreateInstance(type);
 
         // Offset 3 and the length minus 3 skip the three leading bytes, so the parser must honour
         // the offset rather than read from zero.
-        Assert.True(row.ParseDataRow(stream.ToArray(), 3, (int)stream.Length - 3, null));
+        Assert.True(row.ParseDataRow(bytes, 3, bytes.Length - 3, null));
         Assert.Equal(cells.Select(Cell), Fields(row));
     }
+
+    [Theory, MemberData(nameof(Rows))]
+    public void ParsesEachRowOfAPackedBuffer(Type type, object[] cells)
+    {
+        World.Reset();
+        // Two copies of the row sit back to back behind the three lead bytes, as rows do in a
+        // table file. The first parse has bytes after its length; the second starts mid-buffer.
+        byte[] one = Binary(cells);
+        byte[] bytes = new byte[] { 0xEE, 0xEE, 0xEE }.Concat(one).Concat(one).ToArray();
+
+        var first = (DataRowBase)Activator.CreateInstance(type);
+        Assert.True(first.ParseDataRow(bytes, 3, one.Length, null));
+        Assert.Equal(cells.Select(Cell), Fields(first));
+
+        var second = (DataRowBase)Activator.CreateInstance(type);
+        Assert.True(second.ParseDataRow(bytes, 3 + one.Length, one.Length, null));
+        Assert.Equal(cells.Select(Cell), Fields(second));
+    }
 }
